The chat history panel spells out the same display rules in several places. Who stays shown in buddy mode is decided once for a newly arrived row and again when the mode is toggled. The off-and-on label refresh is written out three times. The toggle button and the direct close each set the open flag, position, anchor updating and unread count for themselves. A later change to one copy can easily miss another and leave the panel inconsistent. Each rule should be stated once, while visible behaviour, sounds and the public methods stay exactly as they are.

The weakness here is repetition of small display rules, not a wrong result. Three rules are each written out in more than one place: which rows buddy mode leaves on screen, how a label is refreshed, and what it means for the panel to be open or closed. The copies agree today, but nothing makes them agree tomorrow, and each is short enough that someone could change one without thinking to look for its twin.

The row rule is the clearest case. When a message arrives in buddy mode, the new row is set active according to isBuddy || isMe. ToggleBuddyMode applies the same test to every existing row, using historyLog[i].IsBuddy || historyLog[i].IsMe. If the rule ever gains a third kind of sender, fixing only the arrival path gives a log that changes its contents when the user toggles the mode twice.

ToggleBuddyMode is also longer than its job. It declares a local named on that is always true, and its second branch tests _buddyModeOn == on, which can only be true once the first branch has failed. Each branch then has its own loop over historyLog, and both loops end in UpdateColors. The real differences are the mode value and the visibility given to each row, so one loop is enough.

I want the rule in a private method, IsRowShown, that takes isBuddy and isMe and answers true unless the mode is Buddy and both are false. I considered passing the row itself, which reads better in the loop. But the arrival path uses its own local isBuddy rather than the row's IsBuddy property, and I would have to check that the two always agree before swapping one for the other. Passing the two booleans keeps each caller on the source it uses now.

One detail in the toggle must survive. On entering buddy mode each row is deactivated and then conditionally activated, so even a buddy's row goes off and on again. On leaving buddy mode rows are only set active. That cycling probably matters to whatever the row's widgets do when enabled, so the single loop keeps the first deactivation behind a check on _buddyModeOn, with a comment saying why.

Take a log of three rows: a buddy, the local user and a stranger. Toggling into buddy mode today turns all three off, then turns the first two on and leaves the stranger off. With the shared rule, mode becomes Buddy before the loop, each row is switched off, and IsRowShown gives true, true and false, which is the same outcome. Toggling back sets mode to All, skips the deactivation, and gives true for all three, matching the old first branch.

Two small differences follow from using the rule everywhere. The loop now reads IsBuddy and IsMe on the way back to All as well, because arguments are evaluated before the call; they are the same properties the other direction already reads, and I expect them to be plain reads. On arrival in All mode, the new row now receives a second activation with true where it previously received one. The row is probably active by then, so that call should change nothing, but it is worth confirming.

The label refresh is a switch of enabled to false and back to true. It appears for the message label and the user name label in SetChatHistoryUsernameOrAvatarName, and again in ResetUsernameColliders. Written inline it looks like a mistake that a tidy-minded reader might delete. A method called RefreshLabel gives the pair a name and a single comment explaining that it is deliberate.

I am leaving the null checks with the callers rather than folding one into RefreshLabel. Today the user name label is checked in both places, but the message label is not, so a row without a message label fails loudly. A check inside the shared method would quietly hide that, which is a change in behaviour that this work has no reason to make. The cost is a couple of guard lines that stay where they are.

The open and closed state is the third rule. The toggle flips chatHistoryOn, moves the tween root, sets updateAnchors on the background and zeroes unreadBuddyMessageCount, spread over two conditionals on the same flag. CloseChatHistory repeats the closed half of that by hand. I want one private method, SetPanelOpen, to own those four values, so the toggle passes the negated flag and the close passes false.

What the two paths do differently has to stay outside it. The toggle calls ResetAndUpdateAnchors on the panel and CloseChatHistory does not, so that call remains in the toggle. The sounds differ as well: the toggle plays createNameExitSound on opening and createNameEnterSound on closing, while the direct close plays buttonExitSound. Having CloseChatHistory simply call the toggle would be shorter still, but it would change the sound, add an anchor reset, and open the panel if it were already closed.

With the flag false, pressing the button today gives true, a local position of (0, -372, 0), OnUpdate anchors and an unread count of 0. SetPanelOpen(true) gives those same four values. Pressing it again gives false, Vector3.zero, OnEnable and 0, which is also exactly what CloseChatHistory sets now. Calling CloseChatHistory on a panel that is already closed still rewrites the closed values and plays its sound, as before.

The order inside the toggle does shift slightly. The background's updateAnchors and the unread count are now set before the panel's ResetAndUpdateAnchors call, where today they come after it. The position is still set before that call, which is the part the anchor calculation could depend on. The updateAnchors value tells the background when to refresh its own anchors, and the call is made on the panel, so I expect no effect; everything also happens within one synchronous call. The customizer and map windows remember chatHistoryOn, and the camera window calls CloseChatHistory directly, so the static flag and the public method names must remain untouched.

A test should pin the row rule with the three senders above in both modes, both by toggling and by receiving a message while buddy mode is on. It should check that a buddy's row is still disabled and enabled on entering buddy mode, since that is the easiest thing to lose in a merged loop. For the panel, it should compare flag, position, anchor setting and unread count after closing by the button and by CloseChatHistory, and confirm that each path keeps its own sound.

@@ -365,11 +365,7 @@
     Invoke("ResetUsernameColliders", 0.1f);
 
     // In buddy mode, a new row stays visible only for a buddy or the local user.
-    if (mode == UI_ChatHistory.Mode.Buddy)
-    {
-      bool isMe = item.IsMe;
-      SharedUtils.SetActiveUI(item.gameObject, (isBuddy || isMe));
-    }
+    SharedUtils.SetActiveUI(item.gameObject, IsRowShown(isBuddy, item.IsMe));
 
     // Walking backwards, any repost entry containing the new text is removed. While the list is at
     // or above the chart limit "30768", index 0, the most recently added entry, is removed. The
@@ -415,12 +411,10 @@
       for (int i = 0; i < historyLog.Count; i++)
       {
         historyLog[i].ToggleUsernameAvatarName();
-        historyLog[i].labelMessage.enabled = false;
-        historyLog[i].labelMessage.enabled = true;
+        RefreshLabel(historyLog[i].labelMessage);
         if (historyLog[i].labelUsername != null)
         {
-          historyLog[i].labelUsername.enabled = false;
-          historyLog[i].labelUsername.enabled = true;
+          RefreshLabel(historyLog[i].labelUsername);
         }
       }
     }
@@ -432,33 +426,33 @@
   /// </summary>
   public void ToggleBuddyMode()
   {
-    bool on = true;
     _buddyModeOn = !_buddyModeOn;
-
-    if (!_buddyModeOn)
-    {
-      mode = UI_ChatHistory.Mode.All;
-      for (int i = 0; i < historyLog.Count; i++)
-      {
-        SharedUtils.SetActiveUI(historyLog[i].gameObject, true);
-        historyLog[i].UpdateColors();
-      }
-    }
-    else if (_buddyModeOn == on)
-    {
-      mode = UI_ChatHistory.Mode.Buddy;
-      for (int i = 0; i < historyLog.Count; i++)
-      {
-        // Each row is deactivated first, then reactivated only if it is a buddy's or the local
-        // user's.
-        SharedUtils.SetActiveUI(historyLog[i].gameObject, false);
-        SharedUtils.SetActiveUI(historyLog[i].gameObject, (historyLog[i].IsBuddy || historyLog[i].IsMe));
-        historyLog[i].UpdateColors();
-      }
+    mode = _buddyModeOn ? UI_ChatHistory.Mode.Buddy : UI_ChatHistory.Mode.All;
+
+    for (int i = 0; i < historyLog.Count; i++)
+    {
+      UI_Item_ChatHistory row = historyLog[i];
+      // Entering buddy mode deactivates every row first, so rows that stay shown are still
+      // switched off and on.
+      if (_buddyModeOn)
+      {
+        SharedUtils.SetActiveUI(row.gameObject, false);
+      }
+
+      SharedUtils.SetActiveUI(row.gameObject, IsRowShown(row.IsBuddy, row.IsMe));
+      row.UpdateColors();
     }
 
     CoreAudioManager.PlayUISound(subTabSelectSound);
     ResetChatHistory(true);
+  }
+
+  /// <summary>
+  /// Buddy mode shows only rows from a buddy or the local user; any other mode shows every row.
+  /// </summary>
+  private bool IsRowShown(bool isBuddy, bool isMe)
+  {
+    return mode != UI_ChatHistory.Mode.Buddy || isBuddy || isMe;
   }
 
   /// <summary>
@@ -515,11 +509,20 @@
         UILabel label = child.gameObject.GetComponent<UI_Item_ChatHistory>().labelUsername;
         if (label)
         {
-          label.enabled = false;
-          label.enabled = true;
+          RefreshLabel(label);
         }
       }
     }
+  }
+
+  /// <summary>
+  /// Turns the label off and on again on purpose, which makes it refresh. Callers check for a
+  /// missing label where one is allowed.
+  /// </summary>
+  private void RefreshLabel(UILabel label)
+  {
+    label.enabled = false;
+    label.enabled = true;
   }
 
   /// <summary>
@@ -529,30 +532,30 @@
   /// </summary>
   public void BtnClicked_ToggleChatHistory()
   {
-    UI_ChatHistory.UIChatHistory.chatHistoryOn = !UI_ChatHistory.UIChatHistory.chatHistoryOn;
+    SetPanelOpen(!UI_ChatHistory.UIChatHistory.chatHistoryOn);
+    chatHistory.panelChatHistoryPanel.ResetAndUpdateAnchors();
+
     if (UI_ChatHistory.UIChatHistory.chatHistoryOn)
     {
-      chatHistory.tweenChatHistory.transform.localPosition = new Vector3(0f, -372f, 0f);
-    }
-    else
-    {
-      chatHistory.tweenChatHistory.transform.localPosition = Vector3.zero;
-    }
-
-    chatHistory.panelChatHistoryPanel.ResetAndUpdateAnchors();
-
-    if (UI_ChatHistory.UIChatHistory.chatHistoryOn)
-    {
-      chatHistory.background.updateAnchors = UIRect.AnchorUpdate.OnUpdate;
       SetChatHistoryUsernameOrAvatarName();
       CoreAudioManager.PlayUISound(createNameExitSound);
     }
     else
     {
       CoreAudioManager.PlayUISound(createNameEnterSound);
-      chatHistory.background.updateAnchors = UIRect.AnchorUpdate.OnEnable;
-    }
-
+    }
+  }
+
+  /// <summary>
+  /// Sets everything that depends on whether the panel is open: the static flag, the tween root
+  /// position, the background anchor updating and the unread count. Sounds and the panel anchor
+  /// reset are left to the caller.
+  /// </summary>
+  private void SetPanelOpen(bool open)
+  {
+    UI_ChatHistory.UIChatHistory.chatHistoryOn = open;
+    chatHistory.tweenChatHistory.transform.localPosition = open ? new Vector3(0f, -372f, 0f) : Vector3.zero;
+    chatHistory.background.updateAnchors = open ? UIRect.AnchorUpdate.OnUpdate : UIRect.AnchorUpdate.OnEnable;
     chatHistory.unreadBuddyMessageCount = 0;
   }
 
@@ -569,11 +572,8 @@
   /// </summary>
   public void CloseChatHistory()
   {
-    UI_ChatHistory.UIChatHistory.chatHistoryOn = false;
-    chatHistory.tweenChatHistory.transform.localPosition = Vector3.zero;
+    SetPanelOpen(false);
     CoreAudioManager.PlayUISound(buttonExitSound);
-    chatHistory.unreadBuddyMessageCount = 0;
-    chatHistory.background.updateAnchors = UIRect.AnchorUpdate.OnEnable;
   }
 
   /// <summary>
